A numerical worksheet column takes any number that parses. Typing, pasting, arithmetic on a cell or the default value can put a negative length or a 250 percent into a record, and nothing stops it. Let a numerical column be given an optional inclusive lowest and highest number. User input or a default outside that range must not be written, and a commit or default that is refused must report false. Blanks stay allowed, and values set directly by code are not checked. The range should be readable as short text. Reject a reversed range, or one on a non-numerical column. Columns without a range behave as today.

The column judges a value by one question only: does the text or the editor's content parse. SetDisplayedDataValue calls SetDataValue whenever TryParse succeeds, CommitTo does so whenever there is an item and TryGetEditorValue succeeds, and the arithmetic path ends in an unconditional SetDataValue of the computed result. Nothing in that chain knows that a number can be well formed and still make no sense for the column.

A percentage column shows the gap. Say it should hold 0 to 100 and a cell holds 50. Changing the sign computes -50, and today that goes straight into the record. Pasting 250 parses, so it is written as well. Typing 250 and committing returns true, so whoever drives the edit has no reason to keep the editor open. With a range of 0 to 100 set, the sign change leaves 50 in place, the paste leaves 50 in place, and the commit returns false.

The range belongs in this base class because all the user-facing write paths meet here. A derived column could refuse a value in its own TryParse, but that would not reach arithmetic, whose result is a number and never passes through the parser. Each numerical column type would also need its own copy of the rule. IsNumericalDataType already names the set of columns for which a range has a meaning, so I can lean on it.

I considered putting the check inside SetDataValue, which would be the single narrowest point. I decide against it because that method is also the way code writes a value: the check box column, for instance, toggles its value by calling it directly. It also gives no result back, so a refused write would be silent to a caller who never asked for checking. The range is a rule about what a user may enter, so I keep it on the entry paths and say so in the comments.

The other choice is between refusing and clamping. Clamping 250 to 100 would write a number that nobody typed, and across a selection it would flatten several different results into one. The existing comment on SetDisplayedDataValue already promises that the value is kept when the text cannot be used, and CommitTo already has a false answer. Refusing extends both contracts without inventing a third behaviour.

The two bounds are set together by one method, because whether they are valid depends on both. A minimum above the maximum would refuse every number, so it throws an ArgumentException at configuration time, where the mistake is easy to find. A range on a text or check box column throws an InvalidOperationException for the same reason, since it could never work. Either bound may be null, and the lifted comparison of a null with a number is false, so a one-sided range passes that check naturally.

Blanks need care. ToNumber turns null into 0, so a naive check on a column with a minimum of 1 would judge a cleared cell as 0 and refuse it. Whether a cell may be empty is a separate matter from how large its number may be, so a null value is accepted before any conversion happens. With a minimum of 1, typing 0 is refused while a null editor value is still written.

I write the comparison as number at or above the minimum and at or below the maximum, not as its negation. The bounds themselves are therefore accepted, which is what people expect of 0 to 100. It also means that NaN fails either comparison, so a column with at least one bound does not let it in. A column with no bounds never reaches a comparison that can fail, and so it writes exactly what it writes now.

Arithmetic has a wrinkle for Int columns. Suppose the maximum is 100 and a cell of 201 is divided by 2. The raw result is 100.5, but the column writes a whole number, and Math.Round gives 100 because it rounds halves to even. Judging the raw result would refuse a value that would be fine once written. I therefore round first for Int columns and judge the rounded number, while a Double column with the same bound refuses 100.5.

The order matters too: I judge the double before FromNumber converts it. An enormous result may not fit the type the column stores, and if I checked the converted value, a number far above the maximum could come back as something that looks acceptable. Dividing 40 by 0.000000001 gives about 40 billion, which is refused by any sensible maximum while it is still a double. With only a minimum set, such a result goes on to the conversion as it does today, and I leave that alone.

The default value is the last way in. ApplyDefaultValue already reports false when the default cannot be written, so a default outside the range fits that answer well. I place the check inside the existing try, so that a default which ToNumber cannot convert also ends in false instead of an exception. Without a range the check returns before converting anything, so existing defaults of any type take the same route as now.

For quantity columns the question is which scale the bounds are on. ToNumber is virtual and probably overridden there, so I define the bounds as being on its scale, the same one arithmetic uses, and say that in its comment. If that scale follows a unit the user can switch, whoever sets the range has to set it again after a switch. That still has to be checked against the quantity column, as does whether a conversion could push a value typed exactly at the bound slightly past it.

A refusal that cannot be explained is annoying, so the column also offers its range as text. I use symbols only, such as "0 .. 100", ">= 0" or "<= 100", formatted in the current culture, so nothing in it needs translating. It is null when there is no range, in the same spirit as HeadingTag. I keep it apart from Help, because that text comes from the column's creator and may be used in ways that an appended range would disturb. The value check is public as well, so a host that gets false from a commit can tell why.

Tests should pin both bounds as accepted and a number just beyond each as refused, through paste, commit, arithmetic and the default. They should cover a null value with a minimum of 1, the 201 divided by 2 case on Int and Double columns, and one-sided ranges with their texts. The two exceptions deserve a case each. A column with no range should be shown to write -50 and 250 as before, and SetDataValue should still store an out-of-range number when code calls it on a bounded column.

@@ -11,7 +11,9 @@
     /// A column of a worksheet: its title, width, alignment and help, and how it reads, shows,
     /// parses and writes the value of a record (through its linker, or else the record property
     /// named by CreateBinding). While a cell of the column is edited, EditingElement holds the
-    /// editor; Commit writes the editor's value when it parses.
+    /// editor; Commit writes the editor's value when it parses and lies within the column's limits.
+    /// Limits (SetLimits) are optional and bind what users enter and the default value, not the
+    /// values that code writes with SetDataValue.
     /// </summary>
     public abstract class DataColumn
     {
@@ -77,6 +79,75 @@
         }
 
         /// <summary>
+        /// The lowest number a user may enter; null when there is none.
+        /// </summary>
+        public double? MinimumValue { get; private set; }
+
+        /// <summary>
+        /// The highest number a user may enter; null when there is none.
+        /// </summary>
+        public double? MaximumValue { get; private set; }
+
+        public bool HasLimits
+        {
+            get { return MinimumValue.HasValue || MaximumValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The limits as a short text (e.g. to tell why a value was refused); null when the
+        /// column has none.
+        /// </summary>
+        public string LimitsText
+        {
+            get
+            {
+                if (MinimumValue.HasValue && MaximumValue.HasValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} .. {1}", MinimumValue, MaximumValue);
+                }
+                if (MinimumValue.HasValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ">= {0}", MinimumValue);
+                }
+                return MaximumValue.HasValue ? string.Format(CultureInfo.CurrentCulture, "<= {0}", MaximumValue) : null;
+            }
+        }
+
+        /// <summary>
+        /// Limits the numbers a user may enter to those from minimum to maximum, both included;
+        /// null leaves that side open. The limits are on the scale of ToNumber. Only numerical
+        /// columns take limits.
+        /// </summary>
+        public void SetLimits(double? minimum, double? maximum)
+        {
+            if (!IsNumericalDataType)
+            {
+                throw new InvalidOperationException("Only a numerical column takes limits.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum is above the maximum.", nameof(minimum));
+            }
+            MinimumValue = minimum;
+            MaximumValue = maximum;
+        }
+
+        /// <summary>
+        /// Whether the limits let a user enter the value. A blank (null) is always let through,
+        /// as is any value when the column has no limits.
+        /// </summary>
+        public bool IsWithinLimits(object value)
+        {
+            return value == null || !HasLimits || IsNumberWithinLimits(ToNumber(value));
+        }
+
+        private bool IsNumberWithinLimits(double number)
+        {
+            return (!MinimumValue.HasValue || number >= MinimumValue.Value)
+                && (!MaximumValue.HasValue || number <= MaximumValue.Value);
+        }
+
+        /// <summary>
         /// Reads and writes values through the record property of that name (used when the
         /// column has no linker).
         /// </summary>
@@ -159,12 +230,13 @@
         protected abstract bool TryParse(string text, out object value);
 
         /// <summary>
-        /// Writes a shown text (e.g. pasted) when it parses; otherwise the value is kept.
+        /// Writes a shown text (e.g. pasted) when it parses to a value within the column's
+        /// limits; otherwise the value is kept.
         /// </summary>
         public void SetDisplayedDataValue(object item, string text)
         {
             object value;
-            if (TryParse(text, out value))
+            if (TryParse(text, out value) && IsWithinLimits(value))
             {
                 SetDataValue(item, value);
             }
@@ -173,6 +245,7 @@
         /// <summary>
         /// Sets the value (Equal), adds, subtracts, multiplies or divides it by the given one, or
         /// changes its sign. Only numerical columns take arithmetic; others take Equal only.
+        /// The value is kept when the result lies outside the column's limits.
         /// </summary>
         public void RunDataValueOperation(object item, string text, DataValueOperatorType operation)
         {
@@ -200,9 +273,19 @@
                 case DataValueOperatorType.Div: result = operand == 0 ? current : current / operand; break;
                 default: result = -current; break;
             }
+            // An Int column is judged by the whole number it would hold. The check comes before
+            // FromNumber, as a result far outside the limits may not fit the column's type.
+            double number = DataType == DataColumnValueType.Int ? Math.Round(result) : result;
+            if (!IsNumberWithinLimits(number))
+            {
+                return;
+            }
             SetDataValue(item, FromNumber(result, item));
         }
 
+        /// <summary>
+        /// The number that arithmetic and the column's limits take for a value.
+        /// </summary>
         protected virtual double ToNumber(object value)
         {
             return value == null ? 0 : Convert.ToDouble(value, CultureInfo.CurrentCulture);
@@ -214,12 +297,17 @@
         }
 
         /// <summary>
-        /// Writes the column's default value into the record; false when it cannot be written.
+        /// Writes the column's default value into the record; false when it cannot be written or
+        /// lies outside the column's limits.
         /// </summary>
         public bool ApplyDefaultValue(object item)
         {
             try
             {
+                if (!IsWithinLimits(DefaultValue))
+                {
+                    return false;
+                }
                 SetDataValue(item, DefaultValue);
                 return true;
             }
@@ -276,7 +364,7 @@
         private bool CommitTo(object item)
         {
             object value;
-            if (item == null || !TryGetEditorValue(out value))
+            if (item == null || !TryGetEditorValue(out value) || !IsWithinLimits(value))
             {
                 return false;
             }
@@ -293,6 +381,10 @@
             return CommitEdit();
         }
 
+        /// <summary>
+        /// Writes the editor's value into the edited record; false, with the record unchanged,
+        /// when the content does not parse or lies outside the column's limits.
+        /// </summary>
         public bool CommitEdit()
         {
             return CommitTo(EditingItem);
